The RTF and TI Unicode converters fail on some input that is unusual but valid. ConvertRTFToUnicode throws ArgumentOutOfRangeException when the RTF starts with the TI header but has almost nothing after it, for example the header followed only by "}\r\n". It should return an empty string instead.

ConvertUnicodeToRTF has two problems. Text containing a character outside the Basic Multilingual Plane throws an index error. A non-ASCII character whose low byte is 0x3F, such as U+013F, is written raw instead of as a \u escape. Every character above 127 should be escaped.

ConvertRTFToUnicode first checks that the input begins with "{\rtf1\" and then with the full TI header. After that it assumes a fixed layout. It cuts the last two characters with Substring, removes strHeader.Length characters, and then removes strExtraHeader.Length + 10 more. The comment above the checks says the Remove calls cannot run past the start of the string. That holds only for the first Remove. The header check guarantees only that the input is at least as long as strHeader. Nothing guarantees the extra prefix and the ten further characters are present.

Take the header followed only by "}\r\n", which is the shortest plausible empty document. The Substring leaves strHeader.Length + 1 characters. Removing the header leaves the single "}". strExtraHeader is "\uc1\pard\f0\fs26 ", which is 18 characters, so the second Remove asks for 28 characters from a one-character string and throws ArgumentOutOfRangeException. The caller gets an exception where it should get an empty body.

For this function I add a length check right after the header comparison. The later steps consume 2 trailing characters, then strHeader.Length, then strExtraHeader.Length + 10. If the input is shorter than that sum, I return an empty string. The boundary works out cleanly. An input of exactly that length passes through every Remove and ends as "", and the Replace calls leave "" unchanged. So the new early return gives the same result the function already gives at the limit, and the change adds no new kind of output.

I considered returning strRTF unchanged, as the two earlier checks do. Those checks mean "this is not TI Unicode RTF, pass it through". This input does carry the TI header, and handing back raw RTF would put markup in front of the user as text. An empty body is the honest answer. I also update the comment above the checks so it claims only what is true: the header removal cannot overrun, and the new check covers the rest. I add a sentence to the function's header comment about the empty-string result.

ConvertUnicodeToRTF decides whether to escape a character by looking at two encoded copies of the text. unicodeBuffer comes from Encoding.Unicode and ansiBuffer from Encoding.ASCII. A character is escaped when ansiBuffer[i] is '?' and unicodeBuffer[i*2] is not '?'. The comments claim ASCII encoding gives one byte per character. That is false for surrogate pairs, because the replacement fallback turns a whole pair into a single '?'. The ASCII buffer is then shorter than the string, every later index points at the wrong character, and the loop, which runs to strTIUniText.Length, reads past the end of ansiBuffer.

For "a" followed by U+1D11E, the string is 'a', '\uD834', '\uDD1E', while ansiBuffer holds only 'a' and '?'. At i = 1 the char is escaped as "\u55348?", because the low byte 0x34 is not '?'. At i = 2, ansiBuffer[2] throws IndexOutOfRangeException.

The low-byte test has its own flaw. It is meant to tell a literal '?' apart from a replaced character. In practice it treats any character whose UTF-16 low byte is 0x3F as a literal question mark. U+013F is one such character. ansiBuffer[0] is '?' and unicodeBuffer[0] is 0x3F, so the condition is false. The else branch appends the raw character, and the header declares code page 1252, so a non-ASCII character lands unescaped in the RTF.

Both problems have the same cause: the classification works on bytes that do not line up with the characters. I drop the two buffers and test the character itself. Anything above 127 is written as "\u" plus its code, and everything else goes through the existing backslash-escaping and plain-append path. The escape test and the append now both read one local, chCurrent.

Below 128, the old and new conditions always agree. ASCII encoding of such a character is the character itself, so ansiBuffer[i] was '?' only for a literal question mark. The extra low-byte test then kept it plain, which is what the new test does because '?' is below 128. Above 127, in BMP text without surrogates, the old code escaped everything except the low-byte-0x3F cases, and those are exactly the ones the new code now escapes as well. The backslash, '{' and '}' escaping behaves as before.

For surrogates, each half is now escaped on its own, so the example becomes "a\u55348?\u56606?" followed by the closing "}\r\n". Writing one \u escape per UTF-16 code unit is the usual RTF way to carry such characters, and the rich edit control probably reassembles the pair on reading. I keep the existing unsigned number format from the ushort so the output does not change for any character the function already handled. That format is possibly what saved documents already contain.

I considered fixing the buffers instead, for example by building the ASCII copy char by char. That keeps two arrays only to answer a question the string answers directly, and the low-byte test would still need replacing. Testing the char is shorter and cannot drift out of step.

Beyond the loop, the comments have to change with it. The comment that justified the two buffers is replaced by one explaining why they are not used. The closing remark about a literal '?' having '?' in both buffers now says it is below 128. The summary of ConvertUnicodeToRTF gains a sentence saying that every character above 127, including each half of a surrogate pair, becomes a \u escape. The "\par" handling and the line-ending detection stay as they are, and so do the header and footer. The early returns for empty text and already-RTF text are also unchanged.

A caller will notice two differences. ConvertRTFToUnicode returns "" where it used to throw. ConvertUnicodeToRTF escapes the low-byte-0x3F characters and no longer throws on text with surrogate pairs. Plain text passed to ConvertRTFToUnicode still comes back unchanged, because the length check sits after both header checks. The tab text passed to ConvertUnicodeToRTF when a folio is loaded gets the same RTF as before unless it contains one of these characters.

Tests should pin down several cases. ConvertRTFToUnicode on the header plus "}\r\n" returns "". Input of exactly the minimum length also gives "". ConvertUnicodeToRTF on "a" plus U+1D11E ends with "a\u55348?\u56606?}\r\n". U+013F becomes "\u319?". "a?b" stays plain, and "{x}" still becomes "\{x\}".

@@ -108,6 +108,9 @@
 		 *
 		 * ex:  zstate2x = NoteFolioUtils.ConvertRTFToUnicode(g_oFormMain.richTextControl.Rtf);
 		 *
+		 * RTF that starts with the TI Unicode header but is too short to hold the body prefix
+		 * and the trailer has no body text, and gives an empty string instead of an exception.
+		 *
 		 * \return 	Returns the contents of the buffer as a Unicode text (TI-format) string
 		 */
 		public static string ConvertRTFToUnicode( string strRTF )
@@ -134,12 +137,21 @@
 			if( -1 == strRTF.IndexOf(rtfString, 0, Math.Min(rtfString.Length, strRTF.Length)) )
 				return strRTF; //it is not valid RTF
 
-			// From here on the input starts with the exact header, so the Remove calls below
-			// cannot run past its start.
+			// Past these checks the input starts with the exact header, so removing the header
+			// below cannot run past its start; the length check that follows covers the rest.
 			if (0 == strRTF.Length )
 				return strRTF;
 			else if( strHeader != strRTF.Substring(0, Math.Min(strHeader.Length, strRTF.Length)) )
 				return strRTF; //it is not valid TI Unicode RTF
+
+			// The steps below trim two trailing characters, then strip the header, then strip
+			// strExtraHeader plus ten more characters. Input that matches the header but is
+			// shorter than all of that together, such as the header followed only by "}\r\n",
+			// holds no body text. It gets an empty string, which is also what input of exactly
+			// that length produces, instead of letting Remove run past the end of the string.
+			int nMinLength = 2 + strHeader.Length + strExtraHeader.Length + 10;
+			if( strRTF.Length < nMinLength )
+				return "";
 
 			//for RTF, remove the CR at the end
 			strRTF = strRTF.Substring( 0, strRTF.Length-2/*1 character each for '}' and '\n'*/);
@@ -166,7 +178,8 @@
 		} /* ConvertRTFToUnicode */
 
 		/// <summary>
-		/// Converts TI Unicode text to RTF.
+		/// Converts TI Unicode text to RTF. Every character above 127 is written as a \u escape,
+		/// one per UTF-16 code unit, so each half of a surrogate pair gets its own escape.
 		/// </summary>
 		/// <param name="strTIUniText">The TI Unicode text to convert</param>
 
@@ -192,13 +205,11 @@
 			if( strHeader == strTIUniText.Substring(0, Math.Min(strHeader.Length, strTIUniText.Length) ) )
 				return strTIUniText; // it is already RTF, so we don't want to rewrite it
 
-			// UTF-16 little-endian gives two bytes per character, so the low byte of character i
-			// sits at index i*2.
-			byte[] unicodeBuffer = Encoding.Unicode.GetBytes(strTIUniText);
-
-			// ASCII encoding gives one byte per character and substitutes '?' for anything above
-			// 127, so index i matches character i and a '?' here marks a non-ASCII character.
-			byte[] ansiBuffer = Encoding.ASCII.GetBytes(strTIUniText);
+			// Characters are classified from the string itself rather than from encoded byte
+			// buffers. An ASCII byte buffer does not hold one byte per character: a surrogate
+			// pair is replaced by a single '?', which shifts every later index and leaves the
+			// buffer shorter than the string. The low byte of the UTF-16 form is no safe test
+			// either, because a character such as U+013F has 0x3F, which is '?', as its low byte.
 
 			// figure out if the \n terminators are "\n" or "\r\n" (in case we are in text edit came in from RTF format)
 			string strEndLineCheck;
@@ -229,8 +240,10 @@
 					endLineValue = strTIUniText.IndexOf(strEndLineCheck, endLineValue + strEndLineCheck.Length);
 				}
 
-				// find the next embedded glyph in the TI Unicode string
-				if( ansiBuffer[i] == '?' && unicodeBuffer[i*2] != '?' ) 
+				// find the next embedded glyph in the TI Unicode string: anything above 127,
+				// including each half of a surrogate pair and characters whose low byte is 0x3F
+				char chCurrent = strTIUniText[i];
+				if( chCurrent > 127 )
 				{    
 					// write it to stream
 					{  
@@ -247,18 +260,17 @@
 					// backslash any special RTF characters
 
 					//'\' '{' '}'
-					if( ansiBuffer[i] == '\\' || ansiBuffer[i] == '{' || ansiBuffer[i] == '}' )
+					if( chCurrent == '\\' || chCurrent == '{' || chCurrent == '}' )
 						strb.Append('\\');
 
 					// write ansi equivalent to the stream
-					strb.Append(strTIUniText[i]);
+					strb.Append(chCurrent);
 				} 
 			} // for i
 
 			strb.Append(strFooter1);
 			strb.Append(strFooter2);
-			// A literal '?' has '?' in both buffers, so it is copied as plain text rather than
-			// escaped.
+			// A literal '?' is below 128, so it is copied as plain text rather than escaped.
 			return strb.ToString();
 		} // should return type wstring but string compliies much nicer
 
